The captioned form can show its caption bar or its bordered frame, but never both. With the frame style the bar is always hidden, so a framed panel has no title, and any caption text and colors already set on it have no effect. Let a form ask for a caption bar above the frame, flat or gradient as the caption styles already offer. It should be off unless asked for, take effect when the view is adjusted like the caption style does, and refuse the frame style itself as a bar look. Existing forms must look the same.

The control has two visible parts, a caption bar and a bordered frame, and AdjustView decides which of them appears. The branch for Title, Left, Right and Center shows the bar and hides the frame. The branch for Frame does the reverse: it hides the bar, shows the frame and moves the children into it. No value of the style gives both, which is an odd gap for a control whose own header describes a bar docked at the top and a frame that fills the rest.

The cause sits in the Frame branch itself. It sets pnlCaptionBar.Visible to false without consulting anything else, so a form that sets a caption text and then picks the frame silently loses its title. A caller can turn the bar back on by hand through the public member, but that does not work well, because of where the bar is by then.

ChangeParent(this, gboxCaptionFrame) moves everything except the frame, and the comment beside it already admits that the caption bar can end up inside the frame. So a bar made visible afterwards appears within the border, among the children, and its place in the docking order depends on where it stood before. Simply skipping the hide is therefore not enough. The bar also has to come back to the outer control, in a position where it docks before the frame.

I want this to be a separate setting and not a new caption style. TXCaptionStyle is not mine to extend from here; it probably comes from the vcActiveForms library the control is written against. Changing what Frame means is also out, because TvcListView and TvcContainedForm derive from this class and would suddenly grow a title bar. A property that starts out as no bar leaves them alone.

The next choice is the type of that property. A boolean answers whether the bar shows, but not how it looks, and the present code has two looks: Title draws a flat bar and the other caption styles draw a gradient. Reusing TXCaptionStyle answers both questions at once. None means no bar, Title means flat, and Left, Right and Center mean gradient, exactly as they do when the bar stands alone. I call it FrameCaptionStyle so that it reads as a companion to CaptionStyle.

One value of that enum makes no sense here. Asking for a bar that looks like Frame has no meaning, and treating it quietly as None or as a gradient would hide a mistake. I throw an ArgumentException from the setter, before the field is touched, so the previous value survives. Nobody can depend on another outcome, since the property is new.

The setter otherwise only stores the value. CaptionStyle works that way, and its summary says that nothing is redrawn until AdjustView runs. Applying the new property at once would make two neighbouring properties behave differently, and it would reparent controls while a form is still being set up. The header comment speaks only of CaptionStyle when it explains this rule, so it has to cover both properties.

In the Frame branch I keep the existing sequence first: hide the bar, show the frame, call ChangeParent. Only when the new field is not None do I assign pnlCaptionBar.Parent = this and show the bar. With the default the branch therefore runs the same three statements as today. I considered teaching ChangeParent to skip the bar, but that touches a helper shared with the caption branch, and it would still need extra handling for a bar that an earlier call has already placed in the frame.

Taking the bar back out handles both starting points. Whether it begins in the outer control or in the frame, it is in the frame after ChangeParent, and assigning Parent adds it at the end of the outer Controls collection. WinForms docks from the end of that collection towards the start, so the bar takes its edge first and the filling frame gets what remains. The children stay inside the border and nothing is drawn over them.

The look of the bar is currently set inline in the caption branch: visible, ShowGradient by comparison with Title, GradientMode horizontal. Copying those assignments into the Frame branch would invite the two to drift apart, so I move them into a small private method that takes the style to draw. The caption branch passes FCaptionStyle and the Frame branch passes FFrameCaptionStyle. For the caption branch the assigned values are the same as before.

Take a form with Caption set to "Orders" and CaptionStyle set to Frame. Today AdjustView leaves the bar hidden and parented to the frame, and the title is not seen. With FrameCaptionStyle set to Title, the bar is a child of the control again, visible, with ShowGradient false, and "Orders" stands above the border. With Left instead, the only difference is that ShowGradient is true. If the property is never set, the result is today's hidden bar.

Repeated calls and changes of mind matter as well. Calling AdjustView twice with the bar requested sends it into the frame and straight out again, ending in the same place. Setting the property back to None and adjusting again hides the bar and leaves it in the frame, as the plain Frame style does now. Moving on to Left sets the look from CaptionStyle, so nothing of the frame bar's look lingers. While CaptionStyle is anything but Frame, the new value is stored and has no influence.

Two things around the class need a thought. AdjustView is virtual, so a subclass that overrides it without calling the base will probably not react to the new property; that is already the case for CaptionStyle and I leave it so. The property also carries a DefaultValue attribute of None, so the designer does not write it into every derived form that never uses it. Whether COM clients can reach it depends on how the class is exposed, which still has to be checked; I leave the interface contract alone.

A test should host the control on a shown form, because Visible in WinForms also reflects the parents. It should pin that the default with Frame keeps the bar hidden, that Title and Left give a visible bar parented to the control with ShowGradient false and true, and that the bar's bottom does not pass the frame's top. It should switch from a plain Frame to a frame with a bar, since that starts with the bar inside the frame. Finally, assigning Frame must throw and leave the earlier value readable.

@@ -1,9 +1,10 @@
 /*
  * A panel with an optional gradient caption bar docked at the top and a bordered inner frame that
  * fills the rest. `AdjustView` applies `CaptionStyle`: it shows the bar, the frame or neither, and
- * moves child controls between this control and the frame. Setting `CaptionStyle` only stores the
- * value, so `AdjustView` must be called afterwards for it to show. Colors cross the COM boundary
- * as OLE color integers.
+ * moves child controls between this control and the frame. With the `Frame` style the bar can be
+ * shown above the frame as well, in the look chosen by `FrameCaptionStyle`. Setting `CaptionStyle`
+ * or `FrameCaptionStyle` only stores the value, so `AdjustView` must be called afterwards for it
+ * to show. Colors cross the COM boundary as OLE color integers.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         #endregion
         private TXCaptionStyle FCaptionStyle = TXCaptionStyle.None;
 
+        // Look of the caption bar above the frame while `CaptionStyle` is `Frame`.
+        // `None` keeps the bar hidden there.
+        private TXCaptionStyle FFrameCaptionStyle = TXCaptionStyle.None;
+
         public TvcCaptionedForm()
         {
             InitializeComponent();
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Plain field access. Assigning a style does not redraw anything until `AdjustView` runs.
+        /// `Frame` shows the frame without a caption bar unless `FrameCaptionStyle` asks for one.
         /// </summary>
         public TXCaptionStyle CaptionStyle
         {
@@ -89,6 +95,32 @@
                     MessageBox.Show("TvcCaptionedForm: Set CaptionStyle :" + e.Message + "  FCaptionStyle not defined");
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Look of the caption bar shown above the frame while `CaptionStyle` is `Frame`. `None`
+        /// (the default) shows no bar, `Title` shows a flat one, and `Left`, `Right` and `Center`
+        /// show a gradient one. The other caption styles ignore this value. Like `CaptionStyle`,
+        /// it does not redraw anything until `AdjustView` runs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is `Frame`, which does not describe a caption bar.
+        /// </exception>
+        [DefaultValue(TXCaptionStyle.None)]
+        public TXCaptionStyle FrameCaptionStyle
+        {
+            get
+            {
+                return FFrameCaptionStyle;
+            }
+            set
+            {
+                if (value == TXCaptionStyle.Frame)
+                {
+                    throw new ArgumentException("TvcCaptionedForm: Set FrameCaptionStyle : Frame is not a caption bar style", "value");
+                }
+                FFrameCaptionStyle = value;
             }
         }
 
@@ -137,7 +169,19 @@
             }
         }
 
-        // Change this form (based on CaptionStyle)
+        /// <summary>
+        /// Shows the caption bar in the look of the given style. Used for the bar on its own and
+        /// for the bar above the frame, so that a style looks the same in both places.
+        /// </summary>
+        /// <param name="style">`Title` draws a flat bar; the other caption styles draw a gradient.</param>
+        private void ShowCaptionBar(TXCaptionStyle style)
+        {
+            pnlCaptionBar.Visible = true;
+            pnlCaptionBar.ShowGradient = style != TXCaptionStyle.Title;
+            pnlCaptionBar.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
+        }
+
+        // Change this form (based on CaptionStyle and FrameCaptionStyle)
         // This can be overridden in subclasses
         public virtual void AdjustView()
         {
@@ -158,19 +202,23 @@
                     case TXCaptionStyle.Left:
                     case TXCaptionStyle.Right:
                     case TXCaptionStyle.Center:
-                        pnlCaptionBar.Visible = true;
+                        ShowCaptionBar(FCaptionStyle);
                         gboxCaptionFrame.Visible = false;
-                        // `Title` draws a flat bar; the other caption styles draw a gradient.
-                        pnlCaptionBar.ShowGradient = FCaptionStyle != TXCaptionStyle.Title;
-                        pnlCaptionBar.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
                         ChangeParent(gboxCaptionFrame, this);
                         break;
                     case TXCaptionStyle.Frame:
                         pnlCaptionBar.Visible = false;
                         gboxCaptionFrame.Visible = true;
-                        // This control is the old parent here, and the frame is excluded as a
-                        // target, so the visible caption bar can end up inside the frame.
+                        // This control is the old parent here, and only the frame is left behind,
+                        // so the hidden caption bar moves into the frame with the children.
                         ChangeParent(this, gboxCaptionFrame);
+                        if (FFrameCaptionStyle != TXCaptionStyle.None)
+                        {
+                            // Take the bar back out. It is added at the end of `Controls`, which
+                            // docks first, so it gets the top edge and the frame fills the rest.
+                            pnlCaptionBar.Parent = this;
+                            ShowCaptionBar(FFrameCaptionStyle);
+                        }
                         break;
                 }
 
